Formatting commands only work when the whole selection uses a single font. If a caption or event text mixes faces or sizes and the user selects across them, Bold, Italic, Underline, the font name box and the size box all silently do nothing. The toolbar also goes stale: it keeps showing whatever font was last shown and does not refresh the alignment buttons. Toolbar actions should also work on mixed selections, changing only the attribute the user touched and leaving each part's other attributes alone. The toolbar should show honestly when a selection has no single font.

Every font command in this control goes through RichTextBox.SelectionFont. That property gives back one Font for the selection, and null when the selection does not share a single face and size. Each handler reads that font, builds a new Font from it and writes it back. Wherever the font is null, the handlers give up. ButtonBoldHandler, ButtonItalicHandler and ButtonUnderlineHandler return early. FontNameHandler returns after its family check. FontSizeHandler dereferences the null inside its try, and the empty catch swallows the exception. So in a text where one word is Arial 12 and the next is Times New Roman 10, selecting both words makes every toolbar action a no-op. The user gets no sign of why.

UpdateControls has the same blind spot. When SelectionFont is null it returns at once, as its own summary admits. The name and size boxes keep showing the font of the previous selection. The style buttons keep their old checks, and the alignment buttons are not refreshed even though alignment is a paragraph property that has nothing to do with the font being mixed. This stale state causes a second, quieter failure. If the name box still says "Arial" and the user picks "Arial" from the list to make the whole mixed selection Arial, the box text does not change. TextChanged never fires, so FontNameHandler never runs, even after the handlers learn to cope with mixed selections.

The fix I want is one helper that applies a font transformation to the selection. When SelectionFont is not null, it does exactly what the handlers do today: one transformed font for the whole selection. When it is null, it walks the selection, splits it into runs of characters that share an equal Font, selects each run, writes that run's own font through the transformation, and restores the original selection at the end. The transformation is a small private delegate type that takes a run's font and returns its replacement. Each handler can then say only what it changes: the name handler keeps size and style and swaps the family, and the size handler keeps face and style and swaps the size. I use a declared delegate and anonymous methods rather than Func and lambdas because the file is written in a conservative style, with explicit new EventHandler wrappers everywhere. This keeps it in that idiom.

The code suggests two simpler routes, and I reject both. One is to build a single Font from the first character and apply it to the whole selection. That would turn a bold Arial 12 word into italic Times 10 just because the user clicked Italic. The other is to add a new parallel code path to each of the five handlers, which would copy the run-walking logic five times. The shared helper keeps the uniform-selection path identical to today's behaviour and puts the tricky part in one place.

Toggling needs a rule for mixed selections. For a uniform font, today's behaviour stays: the bit is flipped based on the font's own style, so Bold|Italic becomes Italic and Italic becomes Bold|Italic. For a mixed selection I follow the usual word-processor convention. If every character already has the style, the style is removed everywhere. Otherwise it is added everywhere. A second helper answers "does all of the selection carry this style" by checking each character, and ToggleStyle combines the two helpers and then resyncs the toolbar the way the old handlers did. That collapses the three near-identical handler bodies into one-line calls.

Walking the selection with Select changes the selection, so the editor fires SelectionChanged for every step. Without protection, each step would run UpdateControls. That would write the combo box texts and fire FontNameHandler or FontSizeHandler in the middle of a walk, which could re-enter the helper. So I add a flag that is set for the whole walk and cleared in a finally block after the original selection has been restored. SelectionChangedHandler and the UpdateControls call in TextChangedHandler skip their resync while it is set. Formatting changes may not raise TextChanged at all, but guarding it costs nothing. The re-raised OnTextChanged stays unconditional, so listeners on the composite control behave as before.

Skipping the resync when the original selection is restored matters for more than speed. Suppose the user types "14" into the size box over a mixed selection. After the "1" the helper applies 1 point, restores the selection and ends still mixed. If that restore were allowed to run UpdateControls, the new mixed-selection branch would clear the size box while the user is typing in it. Suppressing the resync leaves the box alone until the selection really changes.

UpdateControls itself changes shape for the null case. Instead of returning, it clears the name and size boxes and computes every style flag as false, so the three style buttons are unchecked. It then falls through to the alignment block, which now runs for mixed selections too. Clearing the boxes also fires their TextChanged. That is harmless: an empty string matches no installed family name, so FontNameHandler returns before touching anything, and Convert.ToInt32 of an empty string throws a FormatException, which the existing catch swallows. An empty box also means the next name or size the user picks is always a real text change, which fixes the "Arial over Arial" case.

FontSizeHandler now parses the number before it does anything else. Then a bad entry still throws inside the try and changes nothing, which matches its documented behaviour. A zero or negative size makes the Font constructor throw for the first run, before any run has been rewritten. The finally block in the helper still restores the selection and clears the flag as that exception passes out to the empty catch. The summary comment loses its mention of a null SelectionFont throwing, because that no longer happens. I also amend the FontNameHandler and ButtonBoldHandler summaries and the UpdateControls summary, which would otherwise describe the old early returns.

Here is an example. The selection is "ab", where "a" is Times New Roman 10 regular and "b" is Arial 12 bold. Today SelectionFont is null, so clicking B leaves both characters unchanged, and typing 14 in the size box does nothing either. With the change, the style check finds "a" without bold, so bold is added. "a" becomes Times New Roman 10 Bold and "b" stays Arial 12 Bold. Typing 14 afterwards gives Times New Roman 14 Bold and Arial 14 Bold, and each run keeps its own face.

A second example is a uniform selection of "Hello" in Times New Roman 10 Italic. SelectionFont is not null, so the helper takes the direct path. Clicking B produces Times New Roman 10 Bold|Italic exactly as before, and UpdateControls fills the boxes with "Times New Roman" and "10" as it always has. Nothing a caller relies on changes. The constructor, Rtf, Text, BackColor, TextLength and Insert are untouched, so the event and caption forms keep working unchanged.

There are edge cases. A collapsed selection at the caret practically always has a SelectionFont, and if it did not, the walk's loop would simply not run. A single character whose SelectionFont still comes back null is skipped rather than crashing. The walk sends one selection message per character. That is fine for captions and event texts of this size, but it could flicker or scroll on very long selections, and it is the price of keeping per-run attributes. Equality of runs relies on Font.Equals, which compares family, size, style and unit, so two runs look equal exactly when they would produce the same output.

A test should pin down several things. The mixed bold toggle should add bold everywhere when any part lacks it, and remove it everywhere when all parts have it. A size change over mixed faces should keep each face. The original SelectionStart and SelectionLength should be restored after every operation, including a failed size like "0". Selecting a mixed range should leave the name and size boxes empty and the style buttons unchecked while the alignment buttons still reflect the paragraph. For uniform selections, the results should be unchanged from today.

@@ -24,6 +24,17 @@
    private ToolStripButton toolstripButtonRight;
    private ToolStripButton toolstripButtonColor;
    private RichTextBox rtb;
+
+   /// <summary>
+   /// Builds the replacement font for one run of the selection from that run's current font.
+   /// </summary>
+   private delegate Font FontTransform(Font font);
+
+   /// <summary>
+   /// Set while a mixed selection is walked run by run, so the temporary selections made there do
+   /// not resync the toolbar.
+   /// </summary>
+   private bool walkingSelection;
 
    /// <summary>
    /// Attached only in single-line mode: swallowing Return also keeps the editor from inserting a
@@ -191,11 +202,15 @@
 	// Re-raises the edit as this control's own TextChanged, so handlers on the composite control
 	// see editor changes.
 	this.OnTextChanged(e);
-	UpdateControls();
+	if (! walkingSelection)
+		UpdateControls();
    }
 
    private void SelectionChangedHandler(object sender, EventArgs e) {
-	UpdateControls();
+	// The temporary selections made while walking a mixed selection must not resync the
+	// toolbar, or clearing the boxes would feed back into the size and name handlers.
+	if (! walkingSelection)
+		UpdateControls();
    }
 
    protected override void OnResize(EventArgs e) {
@@ -207,33 +222,39 @@
 
    /// <summary>
    /// Copies the selection's font name, size, styles and alignment into the toolbar. When the
-   /// selection spans more than one font, SelectionFont is null and nothing is updated, not even
-   /// the alignment buttons. Each Checked flag is written only when it differs from the selection.
+   /// selection spans more than one font, SelectionFont is null: the name and size boxes are
+   /// cleared, so that any name or size picked next counts as a change and is applied, the style
+   /// buttons are unchecked, and the alignment buttons are still updated. Each Checked flag is
+   /// written only when it differs from the selection.
    /// </summary>
    private void UpdateControls() {
 	Font font = rtb.SelectionFont;
-	if (font == null)
-		return;
-
-	// Writing the combo box text can raise its TextChanged, so FontNameHandler may reapply the
-	// same name to the selection.
-	toolstripFontName.Text = font.Name;
-	// Fractional sizes show as they are, so 10.5 pt shows as "10.5" and the size handler leaves
-	// the text at its size.
-	toolstripFontSize.Text = Convert.ToString(font.SizeInPoints);
+	if (font == null) {
+		// Clearing raises TextChanged too, but an empty name matches no family and an empty
+		// size does not parse, so neither handler changes the text.
+		toolstripFontName.Text = String.Empty;
+		toolstripFontSize.Text = String.Empty;
+	} else {
+		// Writing the combo box text can raise its TextChanged, so FontNameHandler may reapply
+		// the same name to the selection.
+		toolstripFontName.Text = font.Name;
+		// Fractional sizes show as they are, so 10.5 pt shows as "10.5" and the size handler
+		// leaves the text at its size.
+		toolstripFontSize.Text = Convert.ToString(font.SizeInPoints);
+	}
 
 	bool boldChecked = toolstripButtonBold.Checked;
-	bool bold = (font.Style & FontStyle.Bold) != 0;
+	bool bold = font != null && (font.Style & FontStyle.Bold) != 0;
 	if (boldChecked != bold)
 		toolstripButtonBold.Checked = bold;
 
 	bool italicChecked = toolstripButtonItalic.Checked;
-	bool italic = (font.Style & FontStyle.Italic) != 0;
+	bool italic = font != null && (font.Style & FontStyle.Italic) != 0;
 	if (italicChecked != italic)
 		toolstripButtonItalic.Checked = italic;
 
 	bool underlineChecked = toolstripButtonUnderline.Checked;
-	bool underline = (font.Style & FontStyle.Underline) != 0;
+	bool underline = font != null && (font.Style & FontStyle.Underline) != 0;
 	if (underlineChecked != underline)
 		toolstripButtonUnderline.Checked = underline;
 
@@ -255,7 +276,8 @@
 
    /// <summary>
    /// Applies the typed name only when it exactly matches an installed family, so partial input
-   /// such as "Times New" changes nothing; size and style are kept.
+   /// such as "Times New" changes nothing; each part of the selection keeps its own size and
+   /// style, even when the selection mixes fonts.
    /// </summary>
    private void FontNameHandler(object sender, EventArgs e) {
 	bool found = false;
@@ -267,23 +289,23 @@
 	if (! found)
 		return;
 
-	Font font = rtb.SelectionFont;
-	if (font == null)
-		return;
-	font = new Font(toolstripFontName.Text, font.SizeInPoints, font.Style);
-	rtb.SelectionFont = font;
-   }
-
-   /// <summary>
-   /// Any text that is no whole number, or a null SelectionFont over a mixed selection, throws; the
-   /// empty catch ignores it and leaves the font as it was.
+	string name = toolstripFontName.Text;
+	ApplyFontToSelection(delegate(Font font) {
+		return new Font(name, font.SizeInPoints, font.Style);
+	});
+   }
+
+   /// <summary>
+   /// Any text that is no whole number throws; the empty catch ignores it and leaves the font as
+   /// it was. Over a mixed selection each part keeps its own face and style.
    /// </summary>
    private void FontSizeHandler(object sender, EventArgs e) {
 	// A whole number such as "14" gives a 14-point font with the same face and style.
 	try {
-		Font font = rtb.SelectionFont;
-		font = new Font(font.Name, Convert.ToInt32(toolstripFontSize.Text), font.Style);
-		rtb.SelectionFont = font;
+		int size = Convert.ToInt32(toolstripFontSize.Text);
+		ApplyFontToSelection(delegate(Font font) {
+			return new Font(font.Name, size, font.Style);
+		});
 	} catch {
 
 	}
@@ -298,48 +320,34 @@
 
    /// <summary>
    /// Toggles bold on the selection by clearing or adding only that style bit: Bold|Italic becomes
-   /// Italic, and Italic becomes Bold|Italic. A mixed-font selection (null SelectionFont) is left
-   /// alone.
+   /// Italic, and Italic becomes Bold|Italic. Over a mixed-font selection bold is cleared when all
+   /// of it is already bold and added everywhere otherwise; each part keeps its face and size.
    /// </summary>
    private void ButtonBoldHandler(object sender, EventArgs e) {
-	Font font = rtb.SelectionFont;
-	if (font == null)
-		return;
-	if ((font.Style & FontStyle.Bold) != 0)
-		font = new Font(font.Name, font.SizeInPoints, font.Style & ~FontStyle.Bold);
-	else
-		font = new Font(font.Name, font.SizeInPoints, font.Style | FontStyle.Bold);
-	rtb.SelectionFont = font;
-	UpdateControls();
+	ToggleStyle(FontStyle.Bold);
    }
 
    /// <summary>
    /// Same toggle as bold, for the italic bit.
    /// </summary>
    private void ButtonItalicHandler(object sender, EventArgs e) {
-	Font font = rtb.SelectionFont;
-	if (font == null)
-		return;
-	if ((font.Style & FontStyle.Italic) != 0)
-		font = new Font(font.Name, font.SizeInPoints, font.Style & ~FontStyle.Italic);
-	else
-		font = new Font(font.Name, font.SizeInPoints, font.Style | FontStyle.Italic);
-	rtb.SelectionFont = font;
-	UpdateControls();
+	ToggleStyle(FontStyle.Italic);
    }
 
    /// <summary>
    /// Same toggle as bold, for the underline bit.
    /// </summary>
    private void ButtonUnderlineHandler(object sender, EventArgs e) {
-	Font font = rtb.SelectionFont;
-	if (font == null)
-		return;
-	if ((font.Style & FontStyle.Underline) != 0)
-		font = new Font(font.Name, font.SizeInPoints, font.Style & ~FontStyle.Underline);
-	else
-		font = new Font(font.Name, font.SizeInPoints, font.Style | FontStyle.Underline);
-	rtb.SelectionFont = font;
+	ToggleStyle(FontStyle.Underline);
+   }
+
+   private void ToggleStyle(FontStyle style) {
+	bool add = ! SelectionHasStyle(style);
+	ApplyFontToSelection(delegate(Font font) {
+		if (add)
+			return new Font(font.Name, font.SizeInPoints, font.Style | style);
+		return new Font(font.Name, font.SizeInPoints, font.Style & ~style);
+	});
 	UpdateControls();
    }
 
@@ -408,4 +416,71 @@
    public void Insert(string textToInsert) {
 	rtb.SelectedText = textToInsert;
    }
+
+   /// <summary>
+   /// True when every character of the selection carries the style. A single-font selection is
+   /// answered from SelectionFont; a mixed one is checked character by character.
+   /// </summary>
+   private bool SelectionHasStyle(FontStyle style) {
+	Font font = rtb.SelectionFont;
+	if (font != null)
+		return (font.Style & style) != 0;
+	int start = rtb.SelectionStart;
+	int length = rtb.SelectionLength;
+	bool all = true;
+	walkingSelection = true;
+	try {
+		for (int i = start; i < start + length; i++) {
+			rtb.Select(i, 1);
+			Font charFont = rtb.SelectionFont;
+			if (charFont != null && (charFont.Style & style) == 0) {
+				all = false;
+				break;
+			}
+		}
+	} finally {
+		rtb.Select(start, length);
+		walkingSelection = false;
+	}
+	return all;
+   }
+
+   /// <summary>
+   /// Replaces the selection's font through the transform. A single-font selection is changed in
+   /// one step; a mixed one is split into runs of equal fonts, each transformed from its own font,
+   /// and the original selection is restored afterwards.
+   /// </summary>
+   private void ApplyFontToSelection(FontTransform transform) {
+	Font font = rtb.SelectionFont;
+	if (font != null) {
+		rtb.SelectionFont = transform(font);
+		return;
+	}
+	int start = rtb.SelectionStart;
+	int end = start + rtb.SelectionLength;
+	walkingSelection = true;
+	try {
+		int runStart = start;
+		while (runStart < end) {
+			rtb.Select(runStart, 1);
+			Font runFont = rtb.SelectionFont;
+			int runEnd = runStart + 1;
+			while (runFont != null && runEnd < end) {
+				rtb.Select(runEnd, 1);
+				Font next = rtb.SelectionFont;
+				if (next == null || ! next.Equals(runFont))
+					break;
+				runEnd++;
+			}
+			if (runFont != null) {
+				rtb.Select(runStart, runEnd - runStart);
+				rtb.SelectionFont = transform(runFont);
+			}
+			runStart = runEnd;
+		}
+	} finally {
+		rtb.Select(start, end - start);
+		walkingSelection = false;
+	}
+   }
 }
